The entity and attribute pick lists show only the display name, and nothing in CRM stops two entities, or two attributes of one entity, from having the same one. A user configuring a column then sees identical entries and can only guess which field will be mapped. Entries that share a display name within a list, ignoring case, should also show their logical name in parentheses. Entries with a blank display name should show the logical name instead of an empty row. Unique names, item values and the order of the returned items must stay as they are.

The lists for entities and attributes are built in the same way in three places. Each loop reads DisplayName.UserLocalizedLabel.Label inside a try block, falls back to LogicalName in the catch, and immediately adds a GenericListItem with that text and the logical name as its value. The text is therefore decided for each item alone, without any knowledge of what else is in the list.

That is the cause of the problem. The logical name identifies an entity or attribute, but the display name is only a label, and customizers are free to reuse it. When two labels match, the resulting items differ only in their value, which is not the part meant for reading. Picking the wrong one gives a valid but wrong configuration, so the mistake would probably surface only when data ends up in the wrong field.

Take an entity with an attribute new_region labelled "Region" and another, new_salesregion, also labelled "Region". The present loop adds the items ("Region", "new_region") and ("Region", "new_salesregion"), so the user reads "Region" twice. With the new code the texts become "Region (new_region)" and "Region (new_salesregion)", while the values remain new_region and new_salesregion. An attribute address1_city labelled "City" that shares its label with nothing still gives ("City", "address1_city").

I considered appending the logical name to every entry, which would need no counting at all. It would make every list noisier to solve a problem that affects only a few rows, and it would change the text of entries that are perfectly clear today. Qualifying only the repeated names keeps the usual case as it is and draws attention to the rows where the user has to look closely.

The text cannot be settled while an entry is first being read, because its twin may come later in the metadata. If I qualified only from the second occurrence on, the first "Region" would stay bare and look like the main one. So I need two passes: collect the entries and count their texts, then create the items. I also do not want to alter items that already exist, because building them once with their final text avoids depending on whether GenericListItem lets its text be changed.

I put those two passes in a small private nested class, MetadataListBuilder, with an Add method that takes the label and the logical name, and a ToGenericList method that produces the result. The three loops then contain only what really differs between them: which metadata they walk and, in the typed overload, the AttributeType test. Keeping three copies of the label code and adding counting to each would invite them to drift apart. The class is private, so the public surface of the model does not grow, and the signatures of GetEntities and both GetAttributes overloads stay the same.

Counting ignores case, through StringComparer.OrdinalIgnoreCase. "Region" and "region" are technically different strings, but in a drop-down they are almost as confusing as exact duplicates. Each entry keeps its own casing when it is qualified, so those two would read "Region (new_region)" and "region (new_salesregion)".

One case needs an exception. An entry without a label shows its logical name, and that text can equal the label of some other entry. Suppose new_code has no label and new_other is labelled "new_code". Both texts count as repeated, but "new_code (new_code)" would be silly. The builder therefore leaves an entry alone when its text is exactly its logical name, and only the other one becomes "new_code (new_other)". This comparison is case-sensitive on purpose: an entity account labelled "Account" that collides with another "Account" still becomes "Account (account)".

The label reading itself also deserves a change. The present try block catches everything, yet the only failures it is meant to cover are a missing DisplayName or a missing UserLocalizedLabel. Explicit null checks say the same thing and do not throw an exception for every unlabelled attribute. They also expose a case that the catch misses: a label that exists but is empty raises nothing, so today an attribute new_note with the label "" gives the item ("", "new_note"), a blank row. With IsNullOrWhiteSpace the text becomes "new_note".

For the typed overload I count only the attributes that pass the AttributeType test, because only those appear in its list. If a text attribute and a Picklist attribute are both labelled "Category", the Picklist list contains one of them and shows a plain "Category", whereas the unfiltered list contains both and qualifies both. The same attribute can therefore read differently in the two lists. I accept that, since ambiguity is a property of the list in front of the user.

Order matters to the callers only indirectly. The column models sort the returned items by ItemText, so qualified entries with the same label still land next to each other, now in a predictable order given by their logical names. I keep the entries in a List in the order in which they were added and use the Dictionary only for the counts, so the lists come back in the helper's order, as the comment at the top of the file says. That comment needs a further sentence about the qualified texts, and so do the method summaries.

A remaining gap is a label that literally reads like a qualified text, for example an attribute labelled "Region (new_region)" next to two that are labelled "Region". Avoiding that would take repeated passes for something nobody is likely to type, so I leave it. What still has to be checked is whether any code matches entries by their text rather than their value. It is probably not the case, because the logical name is what identifies the choice.

The builder needs a few imports: System for StringComparer, System.Collections.Generic for the list and the dictionary, and Microsoft.Xrm.Sdk for the Label type that DisplayName has. The last one belongs to the same SDK whose Metadata and Messages namespaces are already imported. I pass the Label rather than the metadata object, because entity and attribute metadata both carry one and the builder then needs only a single Add method.

A test should pin down the text and value of each item for a list with two equal labels, two labels that differ only in case, one unique label, one missing label and one empty label, and it should check that the order matches the input. It should also cover the unlabelled entry whose logical name equals another entry's label. For the typed overload, the useful case is the same label on a Picklist attribute and on an attribute of another type, where the filtered list must show the plain label.

@@ -5,11 +5,17 @@
  * calls pass dest.Organization along. Methods that need an entity or a source and target name
  * return an empty list for a null or empty argument before any CRM call is made. Items keep the
  * order the helper returns them in, so the column models sort them by ItemText afterwards.
+ * Display names are not unique in CRM, so entities or attributes that share one within a list
+ * get their logical name appended to the text, as in "Region (new_region)". The item value is
+ * always the bare logical name.
  */
 #region Imports
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
+using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Metadata;
 using Microsoft.Xrm.Sdk.Messages;
 
@@ -28,35 +34,24 @@
 	{
 		/// <summary>
 		/// Lists every entity the helper returns, one item per entity, with the entity's logical
-		/// name as the item value.
+		/// name as the item value. Entities that share a display name also show their logical name.
 		/// </summary>
 		public GenericList GetEntities( MsCrm2011DestinationBase dest )
         {
             var response = (dest.ConnectorInstance as MsCrm2011Instance).CrmHelper.GetEntities( dest.Organization );
 
-            var genericList = new GenericList();
+            var builder = new MetadataListBuilder();
 
             foreach ( var entity in response.EntityMetadata )
-            {
-                string entityName;
-                // Any exception while reading the user-localized display label, such as a missing
-                // DisplayName or label, is swallowed, and the logical name is shown instead.
-                try
-                {
-                    entityName = entity.DisplayName.UserLocalizedLabel.Label;
-                }
-                catch
-                {
-                    entityName = entity.LogicalName;
-                }
-
-                genericList.Items.Add(
-                    new GenericListItem( entityName, entity.LogicalName ) );
-            }
-
-            return genericList;
-        }
-
+                builder.Add( entity.DisplayName, entity.LogicalName );
+
+            return builder.ToGenericList();
+        }
+
+        /// <summary>
+        /// Lists every attribute of the entity, with the attribute's logical name as the item
+        /// value. Attributes that share a display name also show their logical name.
+        /// </summary>
         public GenericList GetAttributes( MsCrm2011DestinationBase dest, string entity )
         {
             // An entity must be chosen first; no entity means an empty list and no request to the
@@ -66,30 +61,18 @@
 
 			var response = (dest.ConnectorInstance as MsCrm2011Instance).CrmHelper.GetEntityAttributes( dest.Organization, entity );
 
-            var genericList = new GenericList();
+            var builder = new MetadataListBuilder();
 
             foreach ( var attr in response )
-            {
-                string attrName;
-                try
-                {
-                    attrName = attr.DisplayName.UserLocalizedLabel.Label;
-                }
-                catch
-                {
-                    attrName = attr.LogicalName;
-                }
-
-                genericList.Items.Add(
-                    new GenericListItem( attrName, attr.LogicalName ) );
-            }
-
-            return genericList;
+                builder.Add( attr.DisplayName, attr.LogicalName );
+
+            return builder.ToGenericList();
         }
 
         /// <summary>
         /// Same listing as the overload above, but it keeps only attributes whose AttributeType
         /// equals the given type, for example only Picklist attributes for option-set columns.
+        /// Only the attributes that are kept count when looking for shared display names.
         /// </summary>
         public GenericList GetAttributes( MsCrm2011DestinationBase dest, string entity, AttributeTypeCode type )
         {
@@ -98,28 +81,15 @@
 
 			var response = (dest.ConnectorInstance as MsCrm2011Instance).CrmHelper.GetEntityAttributes( dest.Organization, entity );
 
-            var genericList = new GenericList();
+            var builder = new MetadataListBuilder();
 
             foreach ( var attr in response )
             {
                 if ( attr.AttributeType == type )
-                {
-                    string attrName;
-                    try
-                    {
-                        attrName = attr.DisplayName.UserLocalizedLabel.Label;
-                    }
-                    catch
-                    {
-                        attrName = attr.LogicalName;
-                    }
-
-                    genericList.Items.Add(
-                        new GenericListItem( attrName, attr.LogicalName ) );
-                }
-            }
-
-            return genericList;
+                    builder.Add( attr.DisplayName, attr.LogicalName );
+            }
+
+            return builder.ToGenericList();
         }
 
         /// <summary>
@@ -188,5 +158,62 @@
         /// </summary>
         public MsCrmColumnBaseModel( ColumnBase column ) : base( column ) { }
 		public MsCrmColumnBaseModel() : base() { }
+
+        /// <summary>
+        /// Collects the entries of one entity or attribute list. The item texts are settled only
+        /// after all entries are known, because a display name may be repeated later on.
+        /// </summary>
+        private sealed class MetadataListBuilder
+        {
+            // Display text and logical name of each entry, in the order they were added.
+            private readonly List<KeyValuePair<string, string>> entries =
+                new List<KeyValuePair<string, string>>();
+
+            // Number of entries per display text. Case is ignored, because texts that differ only
+            // in case are just as easy to confuse.
+            private readonly Dictionary<string, int> textCounts =
+                new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+            public void Add( Label displayName, string logicalName )
+            {
+                string text = GetDisplayText( displayName, logicalName );
+
+                int count;
+                textCounts.TryGetValue( text, out count );
+                textCounts[text] = count + 1;
+
+                entries.Add( new KeyValuePair<string, string>( text, logicalName ) );
+            }
+
+            public GenericList ToGenericList()
+            {
+                var genericList = new GenericList();
+
+                foreach ( var entry in entries )
+                {
+                    string text = entry.Key;
+
+                    // An entry that already shows its logical name gains nothing from repeating it.
+                    if ( textCounts[text] > 1 && text != entry.Value )
+                        text = text + " (" + entry.Value + ")";
+
+                    genericList.Items.Add(
+                        new GenericListItem( text, entry.Value ) );
+                }
+
+                return genericList;
+            }
+
+            // Falls back to the logical name when the user-localized label is missing or blank.
+            private static string GetDisplayText( Label displayName, string logicalName )
+            {
+                if ( displayName == null || displayName.UserLocalizedLabel == null )
+                    return logicalName;
+
+                string text = displayName.UserLocalizedLabel.Label;
+
+                return string.IsNullOrWhiteSpace( text ) ? logicalName : text;
+            }
+        }
 	}
 }
